MonitorsMaps can only produce its field maps for all ten mapped columns. Code that needs a few of them, for example Status and LastHeartbeatReceived for a quick refresh, still has to take the whole set.

Let a caller ask for field maps for chosen columns, with a qualifier as today. MonitorID should always be included, so that each row can still be identified. Asking for a column that has no mapping should fail with an error that names it. Callers should be able to refer to the column names without retyping them. Loading the full set must work as before.

At present am_LoadFieldMaps takes a qualifier and nothing else. It creates one AB_DataMapsDictionary, calls am_AddDataMap ten times without any condition, and returns the result of am_ToDictionary. A caller therefore has no way to say which columns it cares about. The choice is between all ten columns and none.

That is more than some callers need. Status, CurrentCommand and LastHeartbeatReceived look like values that change while a monitor runs, whereas MaximumJobs and the three interval columns look like settings. I am inferring this from the names, but it makes a narrow read of a few columns a plausible need. I do not want to fix such groups in this class, because the right grouping depends on the screen or job that asks. Letting the caller name the columns is more general and costs no more code.

The obvious alternative is to load everything and let the caller remove entries from the returned dictionary. That ties the caller to the exact form of the dictionary keys. AB_DataMapsDictionary is created with both ap_PrimaryTable and the qualifier, so the keys probably depend on them in some way, and I would have to check how. Deciding before am_AddDataMap is called avoids the question, because the selection then works on the plain column names that this class already passes in.

Another alternative is to pass the selection to a constructor and keep it in a field. If the base class loads the maps during its own construction, the body of the derived constructor has not run yet, and the selection would be ignored without any sign. I would have to check AB_DataMaps to rule that out. A method that receives the selection as an argument does not depend on that order, and it leaves no hidden state on the instance.

The new method should not be an overload of am_LoadFieldMaps. With a params array, a call that passes only a qualifier would fit both methods. C# prefers a method newly declared in a class over one that the class merely overrides, so a call through the MonitorsMaps type would bind to the new method and return only MonitorID. A separate name, am_LoadFieldMapsFor, removes that trap. am_LoadFieldMaps stays as the override with its present signature.

Both methods share one private method, am_LoadRequestedFieldMaps, so the mapping list exists only once. It receives a HashSet of requested names, or null when every column is wanted. Each of the nine optional mappings sits behind a check that is true for null and otherwise removes the name from the set, returning whether it was there. I considered one helper that does both the check and the am_AddDataMap call, but its signature would have to name the type of the MonitorsEntity members. Plain if statements keep the existing calls and their overload resolution as they are.

MonitorID is a special case. It is the only mapping with the extra arguments ending in true, which probably marks it as the key, and a partial row without its identifier is of little use. It is therefore mapped without a condition, and am_LoadFieldMapsFor takes it out of the requested set beforehand. Naming it explicitly is then harmless, and asking for no columns at all gives a map with MonitorID alone.

Because each mapped name leaves the set, anything that remains afterwards has no mapping. am_LoadFieldMapsFor checks this and throws an ArgumentException that lists the leftover names. Dropping a misspelled name silently would be worse, since the caller would only notice a value that never arrives. This approach also needs no second list of valid columns that could drift away from the mappings. Names are compared exactly, including case, and repeated names collapse in the set. A null array is rejected by the HashSet constructor with an ArgumentNullException.

Each optional column name is now needed twice, once in the check and once in the mapping, and callers need the names too. I therefore add public constants beside FWJCTableName, with the same strings that the literals hold now. The order of the am_AddDataMap calls does not change, so a partial map follows the order of the mapping list and not the order of the arguments.

Take the qualifier "m" as an example. Under the present lines am_LoadFieldMaps("m") makes ten am_AddDataMap calls, from MonitorID to LastHeartbeatReceived, and under the new lines it passes null and makes the same ten calls with the same arguments. A call to am_LoadFieldMapsFor("m", "LastHeartbeatReceived", "Status") maps MonitorID, Status and LastHeartbeatReceived, in that order. With "Stauts" as the only column, MonitorID is mapped, "Stauts" is left in the set, and the exception message begins with "No mapping in FWJC for: Stauts".

Existing callers keep what they have. The SQL data access layer creates MonitorsMaps without arguments and merges it, and the explorer content reads ap_FieldMaps from a new instance; both probably reach am_LoadFieldMaps through the base class. A test should pin down that the full load still yields all ten columns, that a partial load yields the requested ones plus MonitorID, that an explicit MonitorID or an empty request works, and that an unknown name throws and appears in the message. The using for System is needed for Func and ArgumentException, and the header comment gains a line about the partial load.

@@ -3,6 +3,7 @@
  * am_LoadFieldMaps first sets ap_PrimaryTable and then builds a dictionary from column names to
  * entity properties. am_LoadRelationshipMaps builds its dictionary from ap_PrimaryTable, a value
  * assigned in am_LoadFieldMaps. It defines no relationships, so the result is always empty.
+ * am_LoadFieldMapsFor does the same as am_LoadFieldMaps, but only for the columns a caller names.
  * MonitorsExpContent gets its column layout from ap_FieldMaps on a new instance of this class.
  */
 namespace NORSAVAN.MonitorsDataMaps
@@ -11,6 +12,7 @@
 
 // PROTECTED REGION ID(userUsingRegion) ENABLED START
 
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -31,6 +33,18 @@
         /// on it.
         /// </summary>
         private const string FWJCTableName = "FWJC";
+
+        // Column names of the table, for the mappings below and for callers of am_LoadFieldMapsFor.
+        public const string MonitorIDColumn = "MonitorID";
+        public const string MonitorNameColumn = "MonitorName";
+        public const string MasterMonitorNameColumn = "MasterMonitorName";
+        public const string StatusColumn = "Status";
+        public const string CurrentCommandColumn = "CurrentCommand";
+        public const string MaximumJobsColumn = "MaximumJobs";
+        public const string JobPollingIntervalColumn = "JobPollingInterval";
+        public const string ConfigurationPollingIntervalColumn = "ConfigurationPollingInterval";
+        public const string HeartbeatIntervalColumn = "HeartbeatInterval";
+        public const string LastHeartbeatReceivedColumn = "LastHeartbeatReceived";
 
         #endregion
 
@@ -65,6 +79,32 @@
 
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
+            return am_LoadRequestedFieldMaps(qualifier, null);
+        }
+
+        /// <summary>
+        /// Maps only the named columns, in the order of the mapping list. MonitorID is always
+        /// included. A name without a mapping causes an ArgumentException.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMapsFor(string qualifier, params string[] columnNames)
+        {
+            var vp_Requested = new HashSet<string>(columnNames);
+            vp_Requested.Remove(MonitorIDColumn);
+
+            var vp_FieldMaps = am_LoadRequestedFieldMaps(qualifier, vp_Requested);
+
+            // Every mapped column has been taken out of the set, so the rest have no mapping.
+            if (vp_Requested.Count > 0)
+                throw new ArgumentException("No mapping in " + FWJCTableName + " for: " + string.Join(", ", vp_Requested), "columnNames");
+
+            return vp_FieldMaps;
+        }
+
+        /// <summary>
+        /// Removes each column it maps from requested. Null stands for all columns.
+        /// </summary>
+        private Dictionary<string, AB_DataSourcePropertyReference> am_LoadRequestedFieldMaps(string qualifier, HashSet<string> requested)
+        {
 
             // This assignment has to come first because the dictionary on the next line is created
             // with ap_PrimaryTable.
@@ -73,28 +113,39 @@
             // name and the property, so the remaining parameters keep their defaults.
             var vp_FieldsDictionary = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
+            Func<string, bool> vp_IsRequested = column => requested == null || requested.Remove(column);
+
             //Do Not Delete Mapping Begin
-            vp_FieldsDictionary.am_AddDataMap("MonitorID", MonitorsEntity.MonitorIDProperty, false, null, null, null, true);
+            vp_FieldsDictionary.am_AddDataMap(MonitorIDColumn, MonitorsEntity.MonitorIDProperty, false, null, null, null, true);
 
-            vp_FieldsDictionary.am_AddDataMap("MonitorName", MonitorsEntity.MonitorNameProperty);
+            if (vp_IsRequested(MonitorNameColumn))
+                vp_FieldsDictionary.am_AddDataMap(MonitorNameColumn, MonitorsEntity.MonitorNameProperty);
 
-            vp_FieldsDictionary.am_AddDataMap("MasterMonitorName", MonitorsEntity.MasterMonitorNameProperty);
+            if (vp_IsRequested(MasterMonitorNameColumn))
+                vp_FieldsDictionary.am_AddDataMap(MasterMonitorNameColumn, MonitorsEntity.MasterMonitorNameProperty);
 
-            vp_FieldsDictionary.am_AddDataMap("Status", MonitorsEntity.StatusProperty);
+            if (vp_IsRequested(StatusColumn))
+                vp_FieldsDictionary.am_AddDataMap(StatusColumn, MonitorsEntity.StatusProperty);
 
-            vp_FieldsDictionary.am_AddDataMap("CurrentCommand", MonitorsEntity.CurrentCommandProperty);
+            if (vp_IsRequested(CurrentCommandColumn))
+                vp_FieldsDictionary.am_AddDataMap(CurrentCommandColumn, MonitorsEntity.CurrentCommandProperty);
 
-            vp_FieldsDictionary.am_AddDataMap("MaximumJobs", MonitorsEntity.MaximumJobsProperty);
+            if (vp_IsRequested(MaximumJobsColumn))
+                vp_FieldsDictionary.am_AddDataMap(MaximumJobsColumn, MonitorsEntity.MaximumJobsProperty);
             
-            vp_FieldsDictionary.am_AddDataMap("JobPollingInterval", MonitorsEntity.JobPollingIntervalProperty);
+            if (vp_IsRequested(JobPollingIntervalColumn))
+                vp_FieldsDictionary.am_AddDataMap(JobPollingIntervalColumn, MonitorsEntity.JobPollingIntervalProperty);
             
-            vp_FieldsDictionary.am_AddDataMap("ConfigurationPollingInterval", MonitorsEntity.ConfigurationPollingIntervalProperty);
+            if (vp_IsRequested(ConfigurationPollingIntervalColumn))
+                vp_FieldsDictionary.am_AddDataMap(ConfigurationPollingIntervalColumn, MonitorsEntity.ConfigurationPollingIntervalProperty);
             
-            vp_FieldsDictionary.am_AddDataMap("HeartbeatInterval", MonitorsEntity.HeartbeatIntervalProperty);
+            if (vp_IsRequested(HeartbeatIntervalColumn))
+                vp_FieldsDictionary.am_AddDataMap(HeartbeatIntervalColumn, MonitorsEntity.HeartbeatIntervalProperty);
             
             // This column is shown by date-time pickers on the detail form and the search panel.
             // The other columns use plain fields.
-            vp_FieldsDictionary.am_AddDataMap("LastHeartbeatReceived", MonitorsEntity.LastHeartbeatReceivedProperty);
+            if (vp_IsRequested(LastHeartbeatReceivedColumn))
+                vp_FieldsDictionary.am_AddDataMap(LastHeartbeatReceivedColumn, MonitorsEntity.LastHeartbeatReceivedProperty);
             //Do Not Delete Mapping End
 
             return vp_FieldsDictionary.am_ToDictionary();
